A hyperlink in a metafile gets a separate rectangle for every drawing record, so a line of text drawn in several runs becomes fragments with dead gaps between words. Each line of a link should give one continuous clickable area, while separate lines stay separate. Records with no area should add nothing to a link, and a rectangle stored with the link itself must be used as it is. A link should also end at the next link comment, even one with no matching hyperlink, and no open link or waiting anchor may carry over into the next metafile.

The bounds-computing callback treats every record on its own. While a link is open and has no rectangle of its own, each text-out record and each other record with extractable bounds goes straight to `_processingState.AddRect`. Nothing compares the new rectangle with the ones already recorded, so the shape of the link depends on how the text was split into runs.

Two runs of one line show the effect. Suppose both scale factors are 0.5, both offsets are 0, and the runs span 40 to 91 and 97 to 140 horizontally, both from 100 to 120 vertically. The present conversion truncates position and size separately. The first run becomes X 20 and Width 25, and the second becomes X 48 and Width 21. The link therefore covers 20 to 45 and 48 to 69, with a dead strip at the word space.

If the two runs are joined in metafile coordinates first, the result is 40 to 140, which converts to X 20 and Width 50. The dead strip is gone, and the fraction is cut off once for the line instead of once per run. That is why I want to join before scaling. It also keeps the join decision independent of the page unit, because in inches most of these numbers would truncate to zero before they could be compared.

Joining needs the rectangles to be held while the link is open, so I collect them in `_linkRects` and pass them to `AddRect` when the link closes. The alternative is to change rectangles already stored in the hyperlink, but the only operation this code uses for that is `AddRect`. Collecting here leaves the hyperlink class alone. I use `ArrayList` because this code is written without generics, and it needs only the `System.Collections` import.

The join rule must not turn a wrapped link into one large block. Two rectangles count as one line when their vertical overlap is at least half the taller height. A second line from 130 to 150 has an overlap of minus 10 with the line from 100 to 120, so it stays separate. A rectangle that fully contains another one also absorbs it, which covers a background fill behind its text.

Horizontally, a text run may bridge a gap of up to half its own height. In the example the height is 20, so the limit is 10 and the gap of 6 is joined. Other drawing records get no allowance, so they must touch or overlap. Otherwise two tall pictures with a wide space between them would become one area. The limit belongs to the record being added, so text following a picture may bridge a small gap, while a picture following text may not.

A joined rectangle can reach one that was rejected earlier, so after each join the search starts again from the first entry. Each join removes an entry, so the loop ends. The result goes back at the lowest position among the entries it replaced. The order of lines therefore follows the first appearance of each, in case a consumer treats the first rectangle specially.

Records without area need care once rectangles are joined. A text-out record with bounds 0, 0, -1, -1 currently adds a zero-sized rectangle at the offset, because `(int)(-1 * 0.5f)` is 0. Joining such a value could stretch an area towards the origin, and it is of no use as a click target. I drop a rectangle whose width or height is not positive before it is compared. A link made only of such records then has no rectangles, which is already possible for a range link with nothing drawn inside it.

Delaying the `AddRect` calls makes the closing moments important. A single link closes after its text-out record, and a range link closes at the end comment. A single link around a picture may have no text-out record after it at all, so its rectangles must also be handed over when the enumeration finishes. I therefore close the link right after the bounds-computing `EnumerateMetafile` call returns.

The present code has a related weakness in the link state. Both opening cases overwrite `_processingState` with the result of `CreateHyperlink`, but they leave `_linkMode` alone when that result is null. If an earlier link is still open at that point, the mode still says that a link is collecting, and the next record with bounds calls `AddRect` on null. Closing the earlier link before looking up the next one removes that state and also keeps the rectangles the earlier link had gathered.

Nothing in the outer `finally` resets the link or the waiting anchor either. Both can survive into the next call and take bounds from a different metafile. I clear them there, without handing anything over, so a failed enumeration also leaves a clean state. The normal path has already closed the link by then, so nothing is lost. An anchor that never met a record with bounds simply stays without them.

A link comment with its own rectangle needs no collecting, so it can be finished at once: convert the rectangle, add it and leave no link open. At present `_processingSingleRect` exists to suppress later rectangles for exactly this case. When such a link never becomes open, the flag has no purpose, and the conditions reduce to a check of `_linkMode`. A range link with its own rectangle still gets exactly that one, and its end comment finds nothing to close.

Anchors keep their own path. They take the bounds of the first suitable record and are released, and they still use the existing conversion for the text-out rectangle. I do not apply the area check to them, because an anchor is a position to jump to, not a surface to click. The conversion itself also stays as it is, so a link with one run gets the same rectangle as today.

A test should pin down the two-run example with its single result of X 20 and Width 50, and a wrapped link that keeps two rectangles. It should also cover an empty text-out record inside a link and a link comment with its own rectangle, which must be used unchanged. For the state handling, I would check a picture link with no text-out record after it, and an open link followed by a comment with no matching hyperlink. A last case should enumerate a second metafile after a first one that ends with an open range link, and check that the first link gains nothing from it.

@@ -5,10 +5,12 @@
  * page unit and the metafile's stored resolution, then enumerates the records with one of two
  * callbacks. In the bounds-computing callback, comment records open a hyperlink or anchor that is
  * matched by position in the supplied collections, and the drawing records that follow supply its
- * rectangles. The fields carry state between EnumerateHyperlinks and the callbacks, so only one
- * enumeration may run at a time.
+ * rectangles. The rectangles of a hyperlink are joined line by line while it is open and handed to
+ * it when it closes. The fields carry state between EnumerateHyperlinks and the callbacks, so only
+ * one enumeration may run at a time.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using C1.C1PrintDocument.Util;
@@ -34,15 +36,16 @@
 		// hyperlinks
 		private HyperlinkMode _linkMode = HyperlinkMode.None;
 		/// <summary>
-		/// Hyperlink currently receiving rectangles; _linkMode says how long it stays open: Single
-		/// until the next text-out record, Range until an end comment.
+		/// Hyperlink currently collecting rectangles; _linkMode says how long it stays open: Single
+		/// until the next text-out record, Range until an end comment. Another link comment or the
+		/// end of the metafile closes it too. Null exactly when _linkMode is None.
 		/// </summary>
 		private C1EmfHyperlink _processingState = null;
 		/// <summary>
-		/// True when the opening comment carried its own rectangle, so later drawing records add no
-		/// rectangles to the open link.
-		/// </summary>
-		private bool _processingSingleRect = false;
+		/// Rectangles collected for the open hyperlink, in metafile coordinates and already joined
+		/// line by line; they go to the hyperlink when it closes.
+		/// </summary>
+		private ArrayList _linkRects = new ArrayList();
 		/// <summary>
 		/// Passed by reference to the helper that picks the matching hyperlink, so position carries
 		/// across comments; reset only when resetIdsCounter is true.
@@ -166,6 +169,8 @@
 					if ( resetIdsCounter )
 					{
 						gg.EnumerateMetafile( mf, PointF.Empty, new Graphics.EnumerateMetafileProc( MetafilePlayRecordCollectLinksAndAnchorsCallback ) );
+						// A link may still be open here, e.g. a picture link with no text after it.
+						CloseHyperlink();
 					}
 					else
 					{
@@ -184,6 +189,9 @@
 			}
 			finally
 			{
+				// A link or anchor left over must not take bounds from the next metafile.
+				DropHyperlink();
+				_anchor = null;
 				// Cleared even when enumeration throws, so later calls are not blocked.
 				_isPlaying = false;
 			}
@@ -208,19 +216,7 @@
 							// A link comment with a rectangle gets that one rectangle; without
 							// one, Single mode collects drawing rectangles until the next text-out
 							// record.
-							_processingSingleRect = (dataRect != Rectangle.Empty);
-							_processingState = CreateHyperlink();
-							if ( _processingState != null )
-							{
-								if ( _processingSingleRect )
-								{
-									_processingState.AddRect( CalcRectFromCoordinatesToControlCoordinates( dataRect ) );
-								}
-								else
-								{
-									_linkMode = HyperlinkMode.Single;
-								}
-							}
+							OpenHyperlink( HyperlinkMode.Single, dataRect );
 							break;
 						case CommentRecordTypeEnum.TalleRenAnchor:
 							// An anchor with a rectangle is placed now and released; otherwise it
@@ -235,26 +231,15 @@
 								}
 							}
 							break;
-						// A range link stays open across any number of records until the matching
-						// end comment.
+						// A range link without its own rectangle stays open across any number of
+						// records until the matching end comment.
 						case CommentRecordTypeEnum.BeldaTorLinkBegin:
-							_processingSingleRect = (dataRect != Rectangle.Empty);
-							_processingState = CreateHyperlink();
-							if ( _processingState != null )
-							{
-								if ( _processingSingleRect )
-								{
-									_processingState.AddRect( CalcRectFromCoordinatesToControlCoordinates( dataRect ) );
-								}
-								_linkMode = HyperlinkMode.Range;
-							}
+							OpenHyperlink( HyperlinkMode.Range, dataRect );
 							break;
 						// Closes a range link; later drawing records are ignored until another
 						// link or anchor opens.
 						case CommentRecordTypeEnum.BeldaTorLinkEnd:
-							_linkMode = HyperlinkMode.None;
-							_processingSingleRect = false;
-							_processingState = null;
+							CloseHyperlink();
 							break;
 					}
 				}
@@ -270,17 +255,17 @@
 						// Text-out records are read as EmfRecordData to get their destination
 						// rectangle.
 						Win32.EmfRecordData* recordData = (Win32.EmfRecordData*)data.ToPointer();
-						if ( ( _linkMode != HyperlinkMode.None ) && !_processingSingleRect ) 
+						if ( _linkMode != HyperlinkMode.None )
 						{
-							_processingState.AddRect( CalcRectFromCoordinatesToControlCoordinates( recordData->destRect ) );
+							CollectLinkRect( Rectangle.FromLTRB(
+								recordData->destRect.left, recordData->destRect.top,
+								recordData->destRect.right, recordData->destRect.bottom ), true );
 						}
-						// Single mode closes after the first text-out record, whether or not the
-						// link had its own rectangle.
+						// Single mode closes after the first text-out record, even when that record
+						// has no area.
 						if ( _linkMode == HyperlinkMode.Single )
 						{
-							_linkMode = HyperlinkMode.None;
-							_processingSingleRect = false;
-							_processingState = null;
+							CloseHyperlink();
 						}
 						if ( _anchor != null ) 
 						{
@@ -295,7 +280,7 @@
 				// Other drawing records contribute only if the helper can extract their bounds;
 				// when it cannot, the open link and pending anchor are left unchanged.
 				if (
-					( ((_linkMode != HyperlinkMode.None) && !_processingSingleRect) ||
+					( (_linkMode != HyperlinkMode.None) ||
 					(_anchor != null) )
 				)
 				{
@@ -304,9 +289,9 @@
 					bool ok = EmfHyperlinksAndAnchorsHelper.GetEmfRecordRect( recordType, data, ref bounds );
 					if ( ok )
 					{
-						if ( (_linkMode != HyperlinkMode.None) && !_processingSingleRect )
+						if ( _linkMode != HyperlinkMode.None )
 						{
-							_processingState.AddRect( CalcRectFromCoordinatesToControlCoordinates( bounds ) );
+							CollectLinkRect( bounds, false );
 						}
 						if ( _anchor != null )
 						{
@@ -351,8 +336,8 @@
 		#region ** object model stuff
 
 		/// <summary>
-		/// Returns null when no hyperlink matches; callers then leave _linkMode unchanged, so no
-		/// rectangles are recorded for that comment.
+		/// Returns null when no hyperlink matches; no link is open then, so no rectangles are
+		/// recorded for that comment.
 		/// </summary>
 		private C1EmfHyperlink CreateHyperlink()
 		{
@@ -373,6 +358,103 @@
 		}
 		#endregion
 
+		#region ** collecting rectangles of the open hyperlink
+
+		/// <summary>
+		/// Closes the link that is still open, if any, and starts the next one. A link with its own
+		/// rectangle is complete at once; any other stays open in the given mode.
+		/// </summary>
+		private void OpenHyperlink( HyperlinkMode mode, Rectangle dataRect )
+		{
+			CloseHyperlink();
+			C1EmfHyperlink link = CreateHyperlink();
+			if ( link == null )
+				return;
+			if ( dataRect != Rectangle.Empty )
+			{
+				link.AddRect( CalcRectFromCoordinatesToControlCoordinates( dataRect ) );
+				return;
+			}
+			_processingState = link;
+			_linkMode = mode;
+		}
+
+		/// <summary>
+		/// Hands the collected rectangles to the open link, converted to the caller's coordinates,
+		/// and closes it. Does nothing when no link is open.
+		/// </summary>
+		private void CloseHyperlink()
+		{
+			if ( _processingState != null )
+			{
+				foreach ( Rectangle rect in _linkRects )
+				{
+					_processingState.AddRect( CalcRectFromCoordinatesToControlCoordinates( rect ) );
+				}
+			}
+			DropHyperlink();
+		}
+
+		// forgets the open link together with the rectangles it has not received yet
+		private void DropHyperlink()
+		{
+			_linkRects.Clear();
+			_linkMode = HyperlinkMode.None;
+			_processingState = null;
+		}
+
+		/// <summary>
+		/// Adds a rectangle in metafile coordinates to the open link, joining it with the ones that
+		/// lie on the same line. Text may bridge a gap of half its height, which covers the space
+		/// between words; other drawings have to touch.
+		/// </summary>
+		private void CollectLinkRect( Rectangle rect, bool isText )
+		{
+			// records that draw nothing visible have empty or inverted bounds
+			if ( ( rect.Width <= 0 ) || ( rect.Height <= 0 ) )
+				return;
+
+			int maxGap = isText ? rect.Height / 2 : 0;
+			// the joined rectangle takes the place of the first one it absorbs
+			int index = _linkRects.Count;
+			int i = 0;
+			while ( i < _linkRects.Count )
+			{
+				Rectangle other = (Rectangle)_linkRects[i];
+				if ( IsSameLinkArea( other, rect, maxGap ) )
+				{
+					rect = Rectangle.Union( other, rect );
+					_linkRects.RemoveAt( i );
+					if ( i < index )
+						index = i;
+					// the larger rectangle may now reach one that was too far away before
+					i = 0;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			_linkRects.Insert( index, rect );
+		}
+
+		/// <summary>
+		/// True when one rectangle contains the other, or when they overlap vertically by at least
+		/// half the taller height and are at most maxGap apart horizontally.
+		/// </summary>
+		private static bool IsSameLinkArea( Rectangle a, Rectangle b, int maxGap )
+		{
+			if ( a.Contains( b ) || b.Contains( a ) )
+				return true;
+			int overlap = Math.Min( a.Bottom, b.Bottom ) - Math.Max( a.Top, b.Top );
+			if ( overlap * 2 < Math.Max( a.Height, b.Height ) )
+				return false;
+			// negative when the rectangles overlap horizontally
+			int gap = Math.Max( a.Left, b.Left ) - Math.Min( a.Right, b.Right );
+			return gap <= maxGap;
+		}
+		#endregion
+
 		#region ** reverse calculation (returns control's coordinates that correspond to coordinates in metafile)
 
 		/// <summary>
